When a hero or miner's stored reinforce level is missing or unreadable, the hero-get popup breaks off halfway with a bare parse exception that doesn't say which unit was at fault. The popup should still be shown and finish normally, and the bad value should be reported with its key.

ShowHeroGet reads ReinforceLEV as text in both branches and passes it straight to int.Parse. If the text is null, empty or not a number, the exception leaves the method before the ribbon sprite is assigned, and well before the Invoke that starts GaugeEffect. The popup controller sets mCloseState to false for this popup type, and the gauge's run is probably what turns it true again. One bad level value can therefore leave a half-filled popup that the player may be unable to dismiss. The exception itself doesn't name the unit. The hero branch logs its key just before parsing, but the miner branch logs nothing.

I want both branches to read the level through one small helper that uses int.TryParse. On failure it logs an error with the key and the raw text, then returns 0. Zero matches the value lev is declared with, and the level only feeds this display, so a low fallback does no harm beyond a possibly wrong denominator. Wrapping the method in a try/catch would report the problem but still skip the rest of the setup. Throwing a clearer exception would have the same drawback. Neither gets the player past the popup.

For a miner whose level text is "3", int.Parse gives 3 today and the helper gives 3 too, with no extra log. For a hero whose text is "", the present code throws a FormatException. With the helper, the console shows the key with '' as the value, lev becomes 0, and the method goes on to the ribbon, the name and the gauge. A null text, which throws ArgumentNullException today, ends the same way, as does a number too large for an int. Negative numbers still parse as they do now, because judging the range of a level is a separate question.

The existing HeroGet log line stays, since it records normal gains as well. A test should pin down that a valid level gives the same result as before in both branches, and that an empty or null level logs one error containing the key and still lets the gauge start. An unknown key may also fail in the table lookup or at data["grade"]; that is a different fault, and I leave it alone here.

@@ -32,14 +32,14 @@
         if(_herokey.Contains("miner"))
         {
             data = csTableManager.GetInstance().GetTableDataDic(csTableManager.TABLEKEY.TABLEKEY_Miner, _herokey);
-            lev = int.Parse(csMinerInfoManager.GetMinerInfoValue(_herokey, "ReinforceLEV"));
+            lev = ParseReinforceLev(_herokey, csMinerInfoManager.GetMinerInfoValue(_herokey, "ReinforceLEV"));
         }
         else
         {
             data = csTableManager.GetInstance().GetTableDataDic(csTableManager.TABLEKEY.TABLEKEY_Hero, _herokey);
             string levT = csHeroInfoManager.GetHeroInfoValue(_herokey, "ReinforceLEV");
             Debug.Log("HeroGet === " + _herokey + "LEV == " + levT);
-            lev = int.Parse(levT);
+            lev = ParseReinforceLev(_herokey, levT);
         }
 
         mHeroRibon.sprite = csSpriteRESManager.GetInstance().GetSprite(csStringUtill.GradeConverterRibonIcon(data["grade"]));
@@ -64,6 +64,21 @@
         Invoke("GaugeEffect", 0.3f);
     }
 
+    // Reads the reinforce level text of a hero or miner. Text that is missing or not a valid number
+    // is reported with its key and counted as level 0, so the gauge still runs and the popup can
+    // be closed.
+    private int ParseReinforceLev(string _herokey, string _levText)
+    {
+        int lev;
+        if (int.TryParse(_levText, out lev))
+        {
+            return lev;
+        }
+
+        Debug.LogError("HeroGet ReinforceLEV is not a valid number. key == " + _herokey + ", value == '" + _levText + "'");
+        return 0;
+    }
+
     void GaugeEffect()
     {
         // Steps of 0.05 every 0.05 s. From 1/3 toward 2/3, this takes seven steps, ending at about
